The record button writes a reading into the results table and into the stored points, but there is no way to take a single reading back. A student who records with the wrong load has to wipe the whole row and start again.

We want a button action that takes back the newest recorded reading of the current row. It should empty that load's table cells and remove its point, and repeated presses should work back through earlier readings. The starting-length cell stays. Readings already cleared from the table must not be reachable, and with nothing recorded it does nothing.

Recording goes in one direction today. `OnClickRecordButton` puts 0.5 times `hangGouMaNum` into the cell at child `hangGouMaNum + 1` of table child 3 and stores the same number in `mydata[dataNum][hangGouMaNum].F`. Nothing remembers which slot was written. The tools for getting rid of a value are the clear methods, and these work on six slots at once.

So the missing piece is a small memory of what was recorded, plus an action that consumes it. I keep a list of slot numbers in recording order, and `OnClickUndoRecordButton` removes the last entry each time it is pressed. It takes no arguments and returns nothing, like the record method, so a UI button can be bound to it in the same way. That binding belongs to the scene and still has to be made there.

One alternative is to read the current `hangGouMaNum` at the moment of undoing and clear that slot. That goes wrong as soon as the student changes the load after recording, which is exactly what someone does on noticing a mistake. Another is to store the previous cell texts and values and put them back. That is a fuller undo, but the length cells and `l0Text` are also rewritten when the ruler moves: the ruler code calls `TanHuangLength` and `TanHuangLengthNull`. A saved text could therefore be out of date by the time it is restored. Emptying the load's column is predictable and easy to explain.

That choice has a consequence worth stating. If the student typed something into the column before or after recording, undoing empties that too, including a length typed by hand. I accept this because the three cells together are the reading for one load. `l0Text` is different: it belongs to the table as a whole rather than to one load, so the undo leaves it alone.

Take `dataNum` 0 and a load count of 3. Recording puts 1.5 in the F cell at child 4 and sets `mydata[0][3].F` to 1.5. At present the way to empty both is `ClearAllData()`, which also empties slots 0, 1, 2, 4 and 5. With the new action, slot 3 alone goes back to -100000 for F and x, its curve point goes to -1 on both axes, and child 4 of table children 3, 4 and 5 becomes blank.

Recording the same load twice needs a decision. If loads 2, 3 and 2 are recorded, a plain list holds 2, 3, 2. The first undo would empty slot 2, the next slot 3, and the third would touch slot 2 again with nothing left to remove, so the button would seem dead for a press. I remove an existing entry before adding it again, so the list becomes 3, 2 and every press removes a real reading.

The row matters as well. `dataNum` is a public static that other code sets directly, so I cannot assume the list belongs to the row now selected. I store the row next to the list. Recording under a different row starts a fresh list, and undoing while the rows differ returns at once. Without that check, readings recorded in row 0 could cause slots of row 1 to be emptied after a switch.

Clearing the table has to forget the list too. `ClearData` blanks the text and keeps the stored points, so an undo after it would silently remove a point that no longer has a cell on screen. I empty the list there. `ClearAllData()` begins with the same loops and the same `l0Text` reset, so it can call `ClearData` and the forgetting then lives in one place. The text it blanks and the order are unchanged. `ClearAllData(int x)` leaves the table text alone, so I let it keep the list; a later undo then merely blanks a leftover cell and resets a slot that is already empty.

Both `ClearAllData` methods contain the same six assignments for one point, and the undo needs them a third time. I move them into `ClearPoint(row, slot)`. The one new condition is that curve points are touched only for rows 0 and 1, because the undo can run for row 2, which both clear methods keep away from the curves. The two callers already hold that limit in their own `if`, so they do the same work as before.

After removing a point, the curve has to be brought up to date. A panel refresh alone would redraw, but `goodData` and the maxima are computed in `phy_gao_009_QuXianSetting`, and `phy_gao_009` tests `goodData[1] > 3`. Leaving an old count behind could let the experiment move on with a reading missing. I therefore call `UpdateQuXian` first, which probably recounts from the grid, and then `OnButtonRefreshClick` as the clear methods do, in case the update skips drawing when few points remain. A slot at -100000 is the same state as one never filled, so the update should cope with it.

Start allocates the list beside the other static state. Statics survive a scene reload, so creating it there also prevents readings from an earlier visit being taken back against a new grid. One thing still to check is the highest load count: the clear loops cover slots 0 to 5, and I expect recording to stay within that range, since the undo indexes the curve points by the same slot.

A test should record loads 1, 2 and 3, undo twice, and confirm that slot 1 alone still holds its value and that cells for 2 and 3 are blank while `l0Text` is untouched. It should also cover the 2, 3, 2 sequence, an undo on an empty list, an undo after `ClearData` that leaves the grid as it was, and an undo after `dataNum` has changed. A row 2 case should show the slot reset with no curve point touched.

@@ -5,9 +5,11 @@
  * grandparent, while OnClickRecordButton computes values from phy_gao_009_GouMa.hangGouMaNum and
  * writes them to both the table and the grid. After either write, rows 0 and 1 trigger
  * phy_gao_009_QuXianSetting.UpdateQuXian. The clear methods blank the table text and, for rows 0
- * and 1, reset grid slots and curve points. All state is static and shared, so Start must run
- * first, because it allocates the grid and looks up BiaoGeTra and l0Text.
+ * and 1, reset grid slots and curve points. OnClickUndoRecordButton takes recorded readings back
+ * one at a time, newest first. All state is static and shared, so Start must run first, because it
+ * allocates the grid and looks up BiaoGeTra and l0Text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,16 @@
     public static int dataNum;
     public static Transform BiaoGeTra;
     public static Transform l0Text;
+
+    /// <summary>
+    /// Slots written by OnClickRecordButton that can still be taken back, newest last; each slot is
+    /// listed once.
+    /// </summary>
+    private static List<int> recordedSlots;
+    /// <summary>
+    /// The grid row that recordedSlots belongs to.
+    /// </summary>
+    private static int recordedRow;
 
     public static float maxX;
     public static float maxF;
@@ -45,6 +57,8 @@
         mydata[1] = new myData[7];
         mydata[2] = new myData[7];
         dataNum = 0;
+        recordedSlots = new List<int>();
+        recordedRow = dataNum;
 
         goodData = new int[3];
         maxXEach = new float[3];
@@ -179,6 +193,15 @@
         panelBody.GetChild(3).GetChild(phy_gao_009_GouMa.hangGouMaNum + 1).GetChild(0).GetComponent<InputField>().text = (0.5f * phy_gao_009_GouMa.hangGouMaNum).ToString();
         mydata[dataNum][phy_gao_009_GouMa.hangGouMaNum].F = 0.5f * phy_gao_009_GouMa.hangGouMaNum;
 
+        // Only readings of the row being recorded can be taken back.
+        if (recordedRow != dataNum) {
+            recordedSlots.Clear();
+            recordedRow = dataNum;
+        }
+        // A load recorded again becomes the newest reading instead of being listed twice.
+        recordedSlots.Remove(phy_gao_009_GouMa.hangGouMaNum);
+        recordedSlots.Add(phy_gao_009_GouMa.hangGouMaNum);
+
         if (phy_gao_009_HangUp.instance.hangTra.name == "Hang_3") {
             // Only when gangchi's y equals 0.3984 exactly are l0Text and the child 4 cell (15 + n)
             // filled in.
@@ -207,29 +230,53 @@
     }
 
     /// <summary>
+    /// Takes back the newest recorded reading of the current row: blanks its cells in table
+    /// children 3 to 5 and resets its slot. l0Text is kept; with nothing recorded it does nothing.
+    /// </summary>
+    public void OnClickUndoRecordButton() {
+        if (recordedRow != dataNum || recordedSlots.Count == 0) { return; }
+
+        int slot = recordedSlots[recordedSlots.Count - 1];
+        recordedSlots.RemoveAt(recordedSlots.Count - 1);
+
+        for (int i = 3; i < 6; i++) {
+            BiaoGeTra.GetChild(1).GetChild(i).GetChild(slot + 1).GetChild(0).GetComponent<InputField>().text = "";
+        }
+        ClearPoint(dataNum, slot);
+
+        if (dataNum <= 1) {
+            phy_gao_009_QuXianSetting.instance.UpdateQuXian();
+            phy_gao_009_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
+        }
+    }
+
+    /// <summary>
+    /// Resets one grid slot and, for rows 0 and 1, the curve point that belongs to it.
+    /// </summary>
+    private static void ClearPoint(int row, int slot) {
+        // Curve points are reset to -1 while grid slots go back to -100000.
+        if (row <= 1) {
+            phy_gao_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[row].curveDatas[slot].fDataX = -1;
+            phy_gao_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[row].curveDatas[slot].fDataY = -1;
+        }
+        mydata[row][slot] = new myData();
+        mydata[row][slot].F = -100000;
+        mydata[row][slot].x = -100000;
+        mydata[row][slot].isGoodData = false;
+    }
+
+    /// <summary>
     /// Blanks cells 1 to 6 of table children 3 to 5 and l0Text for any row, but resets curve points
     /// and grid slots 0 to 5 only when dataNum is 0 or 1; the panel refresh runs in both cases.
     /// </summary>
     public void ClearAllData() {
         //清除ResultPanel表格数据
-
-        for (int i = 3; i < 6; i++) {
-            for (int j = 1; j < 7; j++) {
-                BiaoGeTra.GetChild(1).GetChild(i).GetChild(j).GetChild(0).GetComponent<InputField>().text = "";
-            }
-        }
-        l0Text.GetComponent<InputField>().text = "";
+        ClearData();
 
         //清除数据坐标点
         if (dataNum <= 1) {
             for (int j = 0; j < 6; j++) {
-                // Curve points are reset to -1 while grid slots go back to -100000.
-                phy_gao_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[dataNum].curveDatas[j].fDataX = -1;
-                phy_gao_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[dataNum].curveDatas[j].fDataY = -1;
-                mydata[dataNum][j] = new myData();
-                mydata[dataNum][j].F = -100000;
-                mydata[dataNum][j].x = -100000;
-                mydata[dataNum][j].isGoodData = false;
+                ClearPoint(dataNum, j);
             }
         }
 
@@ -244,21 +291,17 @@
         //清除数据坐标点
         if (x <= 1) {
             for (int i = 0; i < 6; i++) {
-                phy_gao_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[x].curveDatas[i].fDataX = -1;
-                phy_gao_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[x].curveDatas[i].fDataY = -1;
-                mydata[x][i] = new myData();
-                mydata[x][i].F = -100000;
-                mydata[x][i].x = -100000;
-                mydata[x][i].isGoodData = false;
+                ClearPoint(x, i);
             }
         }
         phy_gao_009_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
     }
     /// <summary>
     /// Clears the same table text as ClearAllData() but leaves the grid, curves and panel as they
-    /// are.
+    /// are. Readings blanked here can no longer be taken back.
     /// </summary>
     public static void ClearData() {
+        recordedSlots.Clear();
         for (int i = 3; i < 6; i++) {
             for (int j = 1; j < 7; j++) {
                 BiaoGeTra.GetChild(1).GetChild(i).GetChild(j).GetChild(0).GetComponent<InputField>().text = "";
